When saving a representative fails at the database write, because the record no longer exists or the insert does not go through, the save only comes back as false. It gives no reason of its own, so the user cannot tell what went wrong. Both updating and creating a representative should leave a readable error that identifies the affected record or address. Successful saves must behave as before.

Both database writes end the same way when they miss. The update compares the result of `glDBUpdate` with 1 and returns false on anything else, and the insert does the same with `glDBExecute`. Neither branch puts anything into `oClientInfo.oErrors` before returning. The caller learns that the save failed, but this code says nothing about why. The update case is the more likely one in daily use: the condition is only `RepresentativeID=` plus the converted record ID, so a record that someone else has deleted in the meantime matches no row. That is not an SQL error, so the data layer probably has no reason to complain about it either.

Take a record ID of "8" whose row is gone. Today the update reports 0 rows, 0 is not 1, and the method returns false without a word. With the new lines the same 0 leads to an error entry saying that the representative could not be saved and that the record may no longer exist, ending in `(RepresentativeID=8)`, and then to the same false. For an insert with allocated key 8 and parent 3 that does not report one row, the entry says the new representative could not be created and ends in `(AddressID=3)`. I name the address there and not the key, because the key was never handed back and means nothing to the user.

I considered separate messages for zero rows and for other results. That would rest on what the data methods return when the statement itself fails, which still has to be checked, so I keep the existing test against 1 and word the update text cautiously with "eventuell". If the data layer already records its own entry for a real SQL error, the user would see two entries, the technical one and this one. I accept that, since the second says which record was affected. Throwing an exception is no alternative, as the method signals failure through its return value and callers probably depend on that.

The converted record ID goes into a local variable so that the condition and the message use the same number. That matters for an odd ID: if the text converts to 0, the message shows 0, which is what was really searched for. The fixed sentence goes through `Dictionary.gsTranslate` and the ID is appended afterwards, so the translation key stays constant. The two sentences are new keys, so the dictionary probably needs entries for other languages; I expect an unknown key to come back as the German text, but that should be confirmed.

A test should pin down four things. An update of a missing record returns false and leaves an error containing its ID. An insert that does not report one row returns false, leaves an error containing the address ID, and does not set `sNewRecordID`. An update that touches exactly one row adds no error here. A successful insert still hands back the new key, also without an error.

@@ -69,9 +69,15 @@
 
 				if (sUpdateExpr.bIsNotNullOrEmpty()) {
 					// The update must touch exactly one row with RepresentativeID equal to the
-					// converted record ID, otherwise false is returned.
-					if (DataMethods2.glDBUpdate(oClientInfo, "tdRepresentatives", sUpdateExpr, "RepresentativeID=" + DataTypeFunctions.glCInt(oUpdate.sRecordID)) != 1)
+					// converted record ID. Any other result is reported together with that ID,
+					// e.g. when the record has been deleted in the meantime, and false is returned.
+					int lRecordID = DataTypeFunctions.glCInt(oUpdate.sRecordID);
+					if (DataMethods2.glDBUpdate(oClientInfo, "tdRepresentatives", sUpdateExpr, "RepresentativeID=" + lRecordID) != 1) {
+						sErrorMessage = Dictionary.gsTranslate(oClientInfo, "Der Vertreter konnte nicht gespeichert werden, der Datensatz ist eventuell nicht mehr vorhanden !");
+						sErrorMessage += " (RepresentativeID=" + lRecordID + ")";
+						oClientInfo.oErrors.bAdd(0, sErrorMessage, "", PublicEnums.wfEnumErrorTypes.wfErrorTypeError, 0);
 						return false;
+					}
 				}
 			} else {
 				//New
@@ -118,11 +124,15 @@
 					// by the built values in column order.
 					sSQL = "INSERT INTO tdRepresentatives(RepresentativeID,AddressID," + sFieldExpr + ")VALUES (" + sNewRecordID + "," + lPartnerID + "," + sValueExpr + ")";
 					// Only a single inserted row counts as success, and only then is the new key
-					// handed back.
-					if (DataMethods2.glDBExecute(oClientInfo, sSQL) == 1)
-						oUpdate.sNewRecordID = sNewRecordID;
-					else
+					// handed back. Otherwise the error names the address, because the allocated
+					// key is not in use.
+					if (DataMethods2.glDBExecute(oClientInfo, sSQL) != 1) {
+						sErrorMessage = Dictionary.gsTranslate(oClientInfo, "Der neue Vertreter konnte nicht angelegt werden !");
+						sErrorMessage += " (AddressID=" + lPartnerID + ")";
+						oClientInfo.oErrors.bAdd(0, sErrorMessage, "", PublicEnums.wfEnumErrorTypes.wfErrorTypeError, 0);
 						return false;
+					}
+					oUpdate.sNewRecordID = sNewRecordID;
 				}
 			}
 
